With diagnostics on, the circles that mark points without an intersection are not placed on the debug layer set aside for them, and they keep the source point's height even when drawing at zero height is requested. They should follow both, so the markers stay easy to isolate and line up with a flat drawing.

The comment on DebugLayer says the layer is registered with the section's diagnostic layers so that it can be cleaned up later. The diagnostic circle never goes there, though: it comes from CreateEntity<Circle>() with no layer named, so it probably lands on whatever layer is the default. Its Center is also the raw SourcePoint.Point, whatever heightIs0 says. The main service passes drawOnHeight0 as the last argument of DrawShortLines, so a flat run is a real case, and in that run these circles float above the drawing.

I fix both where the circle is built. Passing DebugLayer to CreateEntity puts the marker on its layer from the start. The alternative is to leave creation alone and rely on AddDiagnostic, but that call only receives an id and is the wrong place to decide a layer or a height. It still has to be checked that AddDiagnostic does not assign a layer of its own afterwards. For the height I work out the centre first and flatten it with GetOnZ(0) only when heightIs0 is set.

Take a missing point whose source is (10, 5, 102.3). With heightIs0 true, the circle is centred at (10, 5, 102.3) today, and will be at (10, 5, 0). With heightIs0 false, both give (10, 5, 102.3), and only the layer differs. The diameter stays .5 and the id still goes to AddDiagnostic. With diagnostics off no circle is made, so the layer is not needed in that case.

The summary on DebugLayer should also say what is drawn there, since it currently only explains the cleanup. A test should use one unfound point with diagnostics on and pin down the circle's layer and its Z for both values of heightIs0, plus one run with diagnostics off that yields no circle.

@@ -20,8 +20,10 @@
     class LineDrawerService
     {
         /// <summary>
+        /// Holds the circles that mark points without an intersection.
+        /// 
         /// When diagnostics are on, this layer is registered with the section's diagnostic layers,
-        /// so it can be cleaned up later.
+        /// so it can be cleaned up later together with the circles.
         /// </summary>
         private const string DebugLayer = @"123SlopeLine_debug_line_draw";
 
@@ -75,8 +77,14 @@
                 {
                     if (config.DrawDiagnostics)
                     {
-                        var cd = _tw.CreateEntity<Circle>();
-                        cd.Center = result.SourcePoint.Point;
+                        // Marks a point without an intersection. The marker follows the requested
+                        // drawing height, so it doesn't float above a flat drawing.
+                        Point3d center = result.SourcePoint.Point;
+                        if (heightIs0)
+                            center = center.GetOnZ(0);
+
+                        var cd = _tw.CreateEntity<Circle>(DebugLayer);
+                        cd.Center = center;
                         cd.Diameter = .5;
                         sectionEntities.AddDiagnostic(cd.Id);
                     }
